Replacing some objects in the combined mesh with others takes two calls today, one to remove and one to add, and each runs its own bake and Apply. Callers working with object indices should be able to exchange one set for another in a single step, with one bake and one Apply, so that a replacement does not cost twice. Existing add and remove calls must behave as before.

ApplyMeshBakerObj for indices takes one array and one add flag, so every element of a call goes in the same direction. The comment above the count check says that baking and Apply run for any non-empty index array, and the branch on add below it then picks the direction. A caller that wants to replace one set of objects with another therefore has to call twice and pay for two rounds. The first result is thrown away as soon as the second call arrives, and until then the combined mesh has lost the old objects without having gained the new ones.

I want a separate public method, SwapMeshBakerObj, that takes the indices to remove, the indices to add and the same skinMesh choice. AddDeleteGameObjects already has one parameter for additions and one for deletions, so a single call can carry both sides. Another way would be to postpone Apply through an extra flag on ApplyMeshBakerObj, but that still bakes twice and leaves callers responsible for remembering the final Apply. A new name also avoids a further overload that Lua binding code would have to tell apart by argument types.

Both methods need the same step from indices to renderer objects, so I turn the front part of ApplyMeshBakerObj into a helper, FindRendererObjects, and let both use it. The existing summary about ObjectIndexManager and null slots describes exactly that step and stays with it. ApplyMeshBakerObj keeps its signature and defaults, and its check reads objs.Length, which equals the old count because the array is created with that size. LuaObjectUtils passes a GameObject, so it uses the other overload and is not affected.

Take removing index 4 and adding index 7, both of which resolve. At present that is ApplyMeshBakerObj with 4 and add false, then with 7 and add true: two bakes and two Apply calls. With the swap it is one AddDeleteGameObjects call holding both objects and one Apply. If the removal array is empty and the addition array holds 7, the swap hands the baker null for the deletions, so it acts as a plain addition. If both arrays are empty, it does nothing, in line with the rule for an empty array today.

An index with no object still leaves a null slot, now possibly on either side of a combined call. How the baker treats such a slot, and an object that is named on both sides, still has to be checked against the library. The Lua bindings probably need regenerating before scripts can reach the new method. A test should pin down that a swap calls Apply once, that removed and added objects land on the correct sides, that one empty side becomes null, that two empty sides leave the baker untouched, and that plain add and remove calls by index give what they give now.

@@ -22,7 +22,7 @@
     /// Indices are resolved through ObjectIndexManager; an index with no object leaves a null slot
     /// in objs at that position.
     /// </summary>
-    public void ApplyMeshBakerObj(int[] gameObjects, bool add = true, bool skinMesh = false)
+    GameObject[] FindRendererObjects(int[] gameObjects, bool skinMesh)
     {
         int count = gameObjects.Length;
         GameObject[] objs = new GameObject[count];
@@ -46,8 +46,35 @@
 
         }
 
+        return objs;
+    }
+
+    /// <summary>
+    /// Takes the objects of removedObjects out of the combined mesh and puts those of addedObjects
+    /// in, with one bake and one Apply for both. Does nothing when both arrays are empty.
+    /// </summary>
+    public void SwapMeshBakerObj(int[] removedObjects, int[] addedObjects, bool skinMesh = false)
+    {
+        // An empty side is passed as null, like the unused side in ApplyMeshBakerObj.
+        GameObject[] removed = removedObjects.Length > 0 ? FindRendererObjects(removedObjects, skinMesh) : null;
+        GameObject[] added = addedObjects.Length > 0 ? FindRendererObjects(addedObjects, skinMesh) : null;
+
+        if (removed != null || added != null)
+        {
+            mbd.AddDeleteGameObjects(added, removed, true);
+            mbd.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes all the given indices; use SwapMeshBakerObj to do both at once.
+    /// </summary>
+    public void ApplyMeshBakerObj(int[] gameObjects, bool add = true, bool skinMesh = false)
+    {
+        GameObject[] objs = FindRendererObjects(gameObjects, skinMesh);
+
         // Baking and Apply run only for a non-empty index array.
-        if (count > 0)
+        if (objs.Length > 0)
         {
             if (add)
             {
